The line belt's pack step is not tied to the holder. Once a holder is past the pack point, the packaged sprite is requested again and the ingredients destroyed again on every fixed step until it reaches the box. A sprite that arrives late can be drawn back onto a holder that has already emptied into the box. A run started with no queued burger never ends: the belt keeps scrolling, the lights stay on "working" and no idle event fires.

Each holder should be packed exactly once per run. An empty run should stop and report idle like any other run.

Today FixedUpdate drives the whole run from one loop over AvaliableConts. For each holder still at or before the box, it advances the holder by Speed. If the holder is past PackObject and has a SpriteRenderer, it calls ChangeToPackaged and then DestroyContChildren. If the holder is past the box, it starts DropToBoxCo and remembers it as droppedCont. After the loop it takes the minimum ObjPosX of all holders. If that minimum exceeds the box x, it clears moving, fires the idle event and maybe resets the lights. Then it removes the one remembered holder.

The pack step is keyed only on position, not on whether the holder has already been packed. The condition is true on every step from the first one past PackObject until the holder crosses the box. Take Speed 0.15, a pack point at x=2 and a box at x=5. The holder covers those 3 units in about 20 fixed steps, so LoadPackagedBurger is requested about 20 times and DestroyContChildren runs about 20 times on a holder that is already empty. The sprite comparison inside the callback keeps the 0.2 lift and the making animation from repeating when the sprite is already set. It does nothing about the repeated requests, and it relies on the callback arriving in step order.

The SpriteRenderer half of that condition can never be false. Start adds a SpriteRenderer to every holder it creates, and nothing in this class removes one. The check only adds a lookup per step and suggests a guard that does not exist.

The late-callback problem follows from the same design. HidePackingBurger sets the holder's sprite to null once the drop finishes. If LoadPackagedBurger delivers asynchronously, which is probably the case on a cold load, a request from one of the earlier steps can arrive after that. The callback compares the sprite, sees null, draws the packaged burger again, lifts the holder by 0.2 and restarts "Burger_Making". The result is a packaged burger sitting on the box with no holder behind it.

The empty run is the hardest failure. StartMovingWithBurger builds AvaliableConts from holders whose ContObject has children and sets moving to true whatever that list holds. If no outlet queued anything, the list is empty. FixedUpdate then scrolls the texture, skips the loop and calls Min on an empty sequence, which throws InvalidOperationException. Because moving is never cleared, this repeats on every fixed step. The belt scrolls forever, the status stays "working", and the instance id that OutletGroup passed as GetInstanceID never comes back in an idle event. A group waiting on that event probably never starts another run.

A smaller point is the single droppedCont slot. When two holders cross the box on the same step, both get a coroutine but only the last one is removed. Because the skip test keeps the remaining holder from starting a second drop, this is harmless today. It still means the list no longer matches its own comment, and the run's end depends on the Min calculation instead of on the list being empty.

I want the run to track each holder's stage explicitly. A HashSet<BurgerCont> of holders packed in the current run is enough. A holder enters it on the first step it is past the pack point, and only then does packing happen, once. It leaves the set in HidePackingBurger, when its burger lands in the box. The sprite callback checks membership before drawing. A sprite that arrives after the landing is ignored instead of painted onto an emptied holder.

The packing itself moves into a method that takes the BurgerCont rather than its GameObject. It needs the holder for the membership check and for DestroyContChildren, and it keeps the old order: request the sprite, then drop the raw ingredients. I keep the sprite comparison inside the callback. It costs nothing and still protects against a duplicate delivery of the same sprite. The lift and the "Burger_Making" restart stay exactly as they are whenever the sprite is first applied.

For ending the run, I count the holders left rather than taking a minimum over positions. Every holder that crosses the box on a step goes into a local list and is removed after the loop. The run ends when AvaliableConts is empty. This gives the same result on the normal path. With the box at x=5 and the last two holders advancing to 5.05 and 5.1 on one step, the old code stops because the minimum, 5.05, exceeds 5. The new code starts both drops, removes both holders and stops because none is left. The same test also covers the empty run: with nothing queued, the first step finds the list empty, stops the belt, fires LineConveyorIdleEvent with ogInstanceId and resets the lights unless a burger manager is recorded. It no longer throws on every step.

I could instead guard the Min call, or refuse to set moving in StartMovingWithBurger when nothing is queued. Refusing would leave the caller without an idle event, and OutletGroup passes its instance id precisely to learn when the belt is free. A guard around Min would stop the exception but keep the position-based bookkeeping that causes the other problems. Fixing the stage tracking once handles all of them together.

Because crossed holders now leave the list on the step they cross, the old "skip holders already past the box" test is no longer needed to keep a drop coroutine from starting twice. The only case it still decided was a holder queued beyond the box at the start of a run. Outlets probably all sit before the box; if one did not, its holder would now drop at once instead of sitting unmoved. I move the idle firing into its own small method so FixedUpdate reads as advance, pack, drop, then end. I also turn the moving check into an early return.

StartMovingWithBurger clears the packed set. A new run starts from holders that QueueBurger has just filled, and nothing packed earlier should count. Suppose a holder from a previous run is still inside its half-second DropToBoxCo when the next run starts. Its HidePackingBurger then removes it from a set it is no longer in, which is harmless, and any sprite still loading for it is ignored. The header comment and the comments on AvaliableConts and StartMovingWithBurger are updated to describe packing once per run and stopping at once on an empty run.

Callers see no change in signatures. InitBurgerId, UnlockBox, ChangeToWorkingStatus, QueueBurger and StartMovingWithBurger behave as before on a normal run, and the idle event carries the same id. The visible differences are these: an empty run now ends and reports idle, the packaged sprite is requested once per holder, and a late sprite no longer reappears after a drop.

A test should queue one holder, run fixed steps across the pack point and the box, and check that the packaged sprite is requested once and the idle event fires once with the given id. A second test should start a run with no queued holders and expect the belt to stop on the first step with the lights back to stop. A third should delay the sprite callback until after the drop finishes and check that the holder's sprite stays null.

@@ -3,9 +3,10 @@
  * burger's ingredient objects in one holder, and StartMovingWithBurger sets the belt running over
  * every filled holder. Each FixedUpdate scrolls the belt texture and advances those holders. Past
  * the pack point a holder swaps its ingredients for one packaged sprite, and past the box it
- * glides into BurgerBox. Once all holders are past the box, the belt stops and fires an idle event
- * carrying the instance id given at start, while status lights, text and the level label track the
- * burger row and level-up events.
+ * glides into BurgerBox. Each holder is packed exactly once per run. Once all holders are past the
+ * box, or at once when no holder was filled, the belt stops and fires an idle event carrying the
+ * instance id given at start, while status lights, text and the level label track the burger row
+ * and level-up events.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,10 +51,16 @@
         /// </summary>
         List<BurgerCont> Conts;
         /// <summary>
-        /// Holders still travelling in the current run; FixedUpdate removes each one after it
-        /// starts dropping into the box.
+        /// Holders still travelling in the current run; FixedUpdate removes every one that starts
+        /// dropping into the box on a step, and the run ends when none is left.
         /// </summary>
         List<BurgerCont> AvaliableConts;
+        /// <summary>
+        /// Holders of the current run that have passed the pack point and swapped their
+        /// ingredients for the packaged sprite. A holder leaves it when its burger lands in the
+        /// box, so a packaged sprite that loads late is not drawn on an emptied holder.
+        /// </summary>
+        HashSet<BurgerCont> packedConts = new HashSet<BurgerCont>();
         /// <summary>
         /// Id passed to StartMovingWithBurger and echoed back in the idle event.
         /// </summary>
@@ -173,8 +180,10 @@
             moving = true;
             Speed = burger.TransSpeed;
             ogInstanceId = instanceId;
+            // A new run packs its holders afresh, so nothing packed in an earlier run counts.
+            packedConts.Clear();
             // Only holders that QueueBurger filled, meaning those with child objects, join this
-            // run.
+            // run. A run with none of them stops on the next step and still reports idle.
             AvaliableConts = Conts.FindAll(p => p.ContObject.transform.childCount > 0);
             foreach (var cont in AvaliableConts)
             {
@@ -235,6 +244,8 @@
 
         void HidePackingBurger(BurgerCont bc)
         {
+            // The holder is done for this run; a packaged sprite still loading for it is dropped.
+            packedConts.Remove(bc);
             bc.ContObject.GetComponent<SpriteRenderer>().sprite = null;
             // ShowBurger reads IsGolden before ResetGolden clears it, so this order decides
             // whether the box shows a golden burger.
@@ -247,20 +258,34 @@
             BurgerBox.UnlockBox();
         }
 
-        void ChangeToPackaged(GameObject go)
-        {
+        /// <summary>
+        /// Swaps a holder's ingredients for the packaged sprite. FixedUpdate calls this once per
+        /// holder and run, on the first step the holder is past the pack point.
+        /// </summary>
+        void PackCont(BurgerCont bc)
+        {
+            packedConts.Add(bc);
+            var go = bc.ContObject;
             ItemResourceHelper.SharedInstance().LoadPackagedBurger(sp =>
             {
-                // FixedUpdate calls this on every step once a holder is past the pack point;
-                // comparing sprites makes the 0.2 lift and the making animation happen only the
-                // first time.
-                if (go.GetComponent<SpriteRenderer>().sprite != sp)
-                {
-                    go.GetComponent<SpriteRenderer>().sprite = sp;
+                // The sprite may arrive after the holder has already landed in the box; it is
+                // only drawn while the holder is still packed and on its way.
+                if (!packedConts.Contains(bc))
+                {
+                    return;
+                }
+                // A second delivery of the same sprite changes nothing, so the 0.2 lift and the
+                // making animation happen only once.
+                var spriteRenderer = go.GetComponent<SpriteRenderer>();
+                if (spriteRenderer.sprite != sp)
+                {
+                    spriteRenderer.sprite = sp;
                     go.transform.position += new Vector3(0f, 0.2f, 0f);
                     PackingLeftMakingAnim.DORestartById("Burger_Making");
                 }
             });
+            // The raw ingredient children go once the packaged sprite has been requested.
+            bc.DestroyContChildren();
         }
 
         IEnumerator DropToBoxCo(BurgerCont bc, float duration)
@@ -278,65 +303,69 @@
             HidePackingBurger(bc);
         }
 
+        void StopAndReportIdle()
+        {
+            moving = false;
+
+            var idleEvent = GameFramework.ReferencePool.Acquire<LineConveyorIdleEvent>();
+            idleEvent.InstanceId = ogInstanceId;
+
+            GameEntry.Event.Fire(this, idleEvent);
+
+            // The status stays "working" when persistent data records a manager for this
+            // burger type; otherwise the lights return to stop.
+            if (!GameEntry.PersistentData.HasBurgerManager(burger.BurgerType))
+            {
+                ResetWorkingStatus();
+            }
+        }
+
         void FixedUpdate()
         {
-
-            if (moving)
-            {
-                TextureAnimate();
-                BurgerCont droppedCont = null;
-                foreach (var cont in AvaliableConts)
-                {
-                    // Holders already past the box are skipped, so each drop coroutine starts
-                    // once.
-                    if (cont.ObjPosX <= BurgerBox.transform.position.x)
-                    {
-
-                        cont.AddObjPosX(Speed);
-
-                        if (cont.ObjPosX > PackObject.transform.position.x && cont.ContObject.GetComponent<SpriteRenderer>() != null)
-                        {
-                            ChangeToPackaged(cont.ContObject);
-                            // The raw ingredient children go once the packaged sprite has been
-                            // requested.
-                            cont.DestroyContChildren();
-                        }
-
-
-                        if (cont.ObjPosX > BurgerBox.transform.position.x)
-                        {
-                            StartCoroutine(DropToBoxCo(cont, 0.5f));
-                            droppedCont = cont;
-                        }
-                    }
-                }
-                // Min is taken before the dropped holder is removed, so a holder that crossed on
-                // this step still counts. With the box at x=5 and holders at 5.1 and 6, the min of
-                // 5.1 exceeds 5 and the belt stops.
-                var objPosxMin = AvaliableConts.Min(p => p.ObjPosX);
-                if (objPosxMin > BurgerBox.transform.position.x)
-                {
-                    moving = false;
-
-                    var idleEvent = GameFramework.ReferencePool.Acquire<LineConveyorIdleEvent>();
-                    idleEvent.InstanceId = ogInstanceId;
-
-                    GameEntry.Event.Fire(this, idleEvent);
-
-                    // The status stays "working" when persistent data records a manager for this
-                    // burger type; otherwise the lights return to stop.
-                    if (!GameEntry.PersistentData.HasBurgerManager(burger.BurgerType))
-                    {
-                        ResetWorkingStatus();
-                    }
-                }
-
-                // Removal waits until after the loop because changing a List during foreach
-                // throws.
-                if (droppedCont != null)
-                {
-                    AvaliableConts.Remove(droppedCont);
-                }
+            if (!moving)
+            {
+                return;
+            }
+
+            TextureAnimate();
+            var boxX = BurgerBox.transform.position.x;
+            var packX = PackObject.transform.position.x;
+            var droppedConts = new List<BurgerCont>();
+            // Every holder still in the run is at or before the box, because a holder that
+            // crosses it leaves the run on that same step.
+            foreach (var cont in AvaliableConts)
+            {
+                cont.AddObjPosX(Speed);
+
+                // Each holder is packed on the first step it is past the pack point and never
+                // again in this run.
+                if (!packedConts.Contains(cont) && cont.ObjPosX > packX)
+                {
+                    PackCont(cont);
+                }
+
+                // A holder that crosses the box starts its drop once; several may cross on the
+                // same step.
+                if (cont.ObjPosX > boxX)
+                {
+                    StartCoroutine(DropToBoxCo(cont, 0.5f));
+                    droppedConts.Add(cont);
+                }
+            }
+
+            // Removal waits until after the loop because changing a List during foreach
+            // throws.
+            foreach (var cont in droppedConts)
+            {
+                AvaliableConts.Remove(cont);
+            }
+
+            // The run ends once no holder is left travelling. With the box at x=5 and the last
+            // holders reaching 5.05 and 5.1 on one step, both drop and the belt stops; a run that
+            // started with no filled holder stops on its first step.
+            if (AvaliableConts.Count == 0)
+            {
+                StopAndReportIdle();
             }
         }
     }
